A material search by code or name always covers every material class, and picking a class always brings back all of its materials. Callers need to search by text inside one chosen class, so users of large catalogues can narrow results. Existing searches and class lookups must keep returning what they do now.

The list can be fetched by text or by class, but not by both. NewMatInfos copies only the filter from the list it is given into the criteria, so a text search never carries a class. DataPortal_Fetch tests classId first, and when it is set the query compares only MI_MCID and ignores the filter. The material selection dialog already has a current class in its tree and a list whose filter it searches with, yet it has no way to ask for the two together.

I add a public NewMatInfos overload that takes the list and a class id, and let the one-argument form call it with null. The criteria object already has both fields, so nothing new has to travel through the data portal. Filtering a fetched class list in memory would also work, but the matching rules would then live in both C# and SQL and could drift apart, for example on case. A settable ClassId property on the list would be another route, but a caller could leave it set by accident and silently narrow a later search, so an explicit argument is safer.

In the fetch, the combined query runs only when the class id is non-null and the filter is non-empty. The two like tests need parentheses, because "and" binds tighter than "or" and a name match would otherwise escape the class. With a class and a blank filter the existing class query runs, so an empty search box shows the whole class. With a null class the search spans all classes as before.

Take the filter "ab" and the class "C1". Today the search leaves classId null and so is not limited to "C1", while a class fetch of "C1" ignores "ab". Under the new lines the parameters are "C1" and "%ab%", and only rows meeting both come back, sorted by MI_Code. A test should pin that a matching name in another class is left out, that a blank filter gives the whole class, and that the one-argument call still crosses classes. The dialog gains nothing until it passes its class.

@@ -76,10 +76,19 @@
         /// </summary>
         public static MatInfos NewMatInfos(MatInfos list)
         {
+            return NewMatInfos(list, null);
+        }
+
+        /// <summary>
+        /// 在材料类别 classId 内按 list.Filter 查找材料；classId 为 null 时查找全部类别
+        /// </summary>
+        public static MatInfos NewMatInfos(MatInfos list, string classId)
+        {
             MatInfos criteria = new MatInfos();
-            // A null list gives an empty filter, which DataPortal_Fetch turns into the pattern
-            // "%%", matching every row whose code or name is not null.
+            // A null list gives an empty filter. Without a class, DataPortal_Fetch turns it into
+            // the pattern "%%", matching every row whose code or name is not null.
             criteria.filter = list == null ? "" : list.Filter;
+            criteria.classId = classId;
             return DataPortal.Fetch<MatInfos>(criteria);
         }
 
@@ -100,9 +109,15 @@
             MatInfos c = (MatInfos)criteria;
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
             SqlCommand cmd;
-            // A non-null classId wins over any filter. Material classes are matched exactly on
-            // MI_MCID and sorted by code.
-            if (c.classId != null)
+            // A non-null classId is matched exactly on MI_MCID. A non-empty filter given with it
+            // searches inside that class; a blank one loads the whole class.
+            if (c.classId != null && !string.IsNullOrEmpty(c.filter))
+            {
+                cmd = new SqlCommand("select MI_ID as Id,MI_Code as Code,MI_Name as Name,MI_Type as Type,MI_Unit as Units,MI_Price as Price,MI_Memo as Memo,MI_MCID as ClassId from Binf_MatInfo where MI_MCID=@ClassId and (MI_Code like @Filter or MI_Name like @Filter) order by MI_Code");
+                cmd.Parameters.Add("@ClassId", SqlDbType.VarChar).Value = c.classId;
+                cmd.Parameters.Add("@Filter", SqlDbType.VarChar).Value = "%" + c.filter + "%";
+            }
+            else if (c.classId != null)
             {
                 cmd = new SqlCommand("select MI_ID as Id,MI_Code as Code,MI_Name as Name,MI_Type as Type,MI_Unit as Units,MI_Price as Price,MI_Memo as Memo,MI_MCID as ClassId from Binf_MatInfo where MI_MCID=@ClassId order by MI_Code");
                 cmd.Parameters.Add("@ClassId", SqlDbType.VarChar).Value = c.classId;
